When more than one rolling processor accepts the same context, the dispatcher takes whichever one comes earliest in its array, and that position comes purely from the order in which the assembly search returns the types. The author of a specialised processor has no way to say that it should be preferred over a general one, or that a processor is only a fallback. Let a processor type state its own precedence, with higher values preferred and undeclared types treated as neutral. Processors that declare nothing must keep being chosen exactly as they are today.

The constructor takes every concrete IMEPCurveRollingProcessor type in the executing assembly, drops its own type, creates an instance of each and stores the result in Processors. GetProcessor then returns the first element whose CanDoRolling accepts the context. The comment there already admits the consequence: when several accept, the one earliest in Processors wins. Nothing in the chain decides what "earliest" should mean, so the winner is simply whatever GetConcreteSubTypesOf puts first. That probably follows the order in which reflection lists the types, which is not something the author of a processor should have to rely on.

This matters as soon as two processors overlap. A general processor that accepts most contexts and a specialised one that accepts a narrow subset are both legitimate, and the specialised one should win on its subset. At present the only ways to get that are to make the general processor refuse those contexts, which ties it to knowledge of its sibling, or to hope the type order happens to be favourable. What is missing is a way for a type to state its precedence.

I want the declaration to sit on the processor type itself, so an attribute carrying an integer is the natural form. The obvious alternative is a priority member on IMEPCurveRollingProcessor, but every implementation would then have to supply it, including this dispatcher, for which the value has no meaning. A hard-coded list of types in the dispatcher would also work, but it would defeat the discovery the constructor does, since each new processor would need an entry in a second place. An attribute is optional, and types without it need no attention.

Sorting belongs in the constructor, between the filter that leaves out this type and the Select that creates instances. At that point the elements are still types, so the attribute can be read directly without calling GetType on instances. It also means the array is ordered once. The container registers this class as the singleton for the interface, so the work is done once for the shared object and not on every lookup. GetProcessor keeps its FirstOrDefault untouched, because first in the array now means highest priority.

The requirement that undeclared processors behave as today rests on the sort being stable. OrderByDescending in LINQ to Objects is stable, so elements with equal keys keep their incoming sequence. If no type carries the attribute, every key is 0 and the array comes out in the same order as now. Array.Sort would not give that guarantee, so I avoid it. I also prefer OrderByDescending to an ascending sort on a negated value, because negating int.MinValue overflows back to itself and would put the lowest possible priority first.

Take two processors, General and Special, that both accept a context, with the search returning General and then Special. Under the present lines Processors is General, Special and GetProcessor returns General. If Special declares 10 and General declares nothing, the keys are 10 and 0, the array becomes Special, General, and GetProcessor returns Special. For a context that only General accepts, the lookup passes over Special and still returns General, so a high priority never forces a processor onto work it refuses.

The fallback direction works the same way. If General declares -1 and Special declares nothing, the keys are -1 and 0 and Special is again first. That is why the neutral value is 0 and negative numbers are allowed: an author can push one type back without touching the others. If neither declares anything, the result is General, as it is today.

Inheritance needs a decision. If a specialised processor derives from a general one, inheriting the base's number would silently give both the same key and leave them tied. I make the attribute non-inherited, so each class speaks only for itself and an undeclared subclass counts as 0. The cost is that a subclass of a prioritised type has to repeat the declaration to keep that rank, so the attribute's documentation should say so. Allowing only one declaration per class avoids the question of which of two numbers counts.

The header comment says that CanDoRolling, DoRolling and Select all go through GetProcessor, so a single ordering serves all three and they should agree on the chosen processor for the same context and state. That comment and the note in GetProcessor describe how the winner is found, and the summary on Processors describes the array it is taken from, so they need to mention priority. The constructor's signature stays parameterless, so the container registration keeps working as it does.

Tests should pin down three things: a higher declared value wins over an earlier undeclared type, a negative value loses to an undeclared one, and undeclared types retain the order of the search. A fourth case should confirm that a high-priority processor that refuses the context is skipped. Because discovery looks only in the executing assembly, test doubles in another assembly would not be picked up, so these checks probably need real processor types or a direct look at the sorted array.

@@ -1,9 +1,10 @@
 /*
  * Routes rolling requests to one concrete processor chosen per context. The constructor builds one
  * instance of each concrete IMEPCurveRollingProcessor type found in the executing assembly,
- * leaving out its own type. CanDoRolling, DoRolling and Select then all ask GetProcessor for the
- * first instance that accepts the context. Select also passes that instance's SelectionChanged
- * counts on as this object's own event.
+ * leaving out its own type, and keeps them sorted by the priority that each type declares with
+ * MEPCurveRollingPriorityAttribute. CanDoRolling, DoRolling and Select then all ask GetProcessor
+ * for the first instance that accepts the context. Select also passes that instance's
+ * SelectionChanged counts on as this object's own event.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,19 @@
             // Leaving out its own type stops the constructor from creating another dispatcher,
             // which would run this constructor again without end; Activator.CreateInstance needs a
             // public parameterless constructor on each type it is given.
-            this.Processors = System.Reflection.Assembly.GetExecutingAssembly().GetConcreteSubTypesOf(typeof(IMEPCurveRollingProcessor)).Where(type => type != this.GetType()).Select(type => Activator.CreateInstance(type)).Cast<IMEPCurveRollingProcessor>().Where(processor => processor != null).ToArray();
+            // Higher priorities come first. The sort is stable, so types that declare the same
+            // priority, or none at all, keep the order in which the search returns them.
+            this.Processors = System.Reflection.Assembly.GetExecutingAssembly().GetConcreteSubTypesOf(typeof(IMEPCurveRollingProcessor))
+                .Where(type => type != this.GetType())
+                .OrderByDescending(type => GetPriority(type))
+                .Select(type => Activator.CreateInstance(type))
+                .Cast<IMEPCurveRollingProcessor>()
+                .Where(processor => processor != null)
+                .ToArray();
         }
 
         /// <summary>
-        /// 支持卷边处理操作
+        /// 支持卷边处理操作，按优先级从高到低排列
         /// </summary>
         private IMEPCurveRollingProcessor[] Processors { get; }
 
@@ -83,9 +92,21 @@
         /// <returns>返回对应处理器</returns>
         private IMEPCurveRollingProcessor GetProcessor(MEPCurveRollingContext context)
         {
-            // When several processors accept the context, the one earliest in Processors wins; if
-            // none accepts it, the result is null.
+            // Processors is sorted by priority, so when several processors accept the context, the
+            // one with the highest priority wins, and among equals the earliest; if none accepts
+            // it, the result is null.
             return this.Processors.FirstOrDefault(processor => processor.CanDoRolling(context));
+        }
+
+        /// <summary>
+        /// 获取处理器类型声明的优先级
+        /// </summary>
+        /// <param name="type">处理器类型</param>
+        /// <returns>返回声明的优先级，未声明时返回默认优先级</returns>
+        private static int GetPriority(Type type)
+        {
+            var attribute = (MEPCurveRollingPriorityAttribute)Attribute.GetCustomAttribute(type, typeof(MEPCurveRollingPriorityAttribute), false);
+            return attribute == null ? MEPCurveRollingPriorityAttribute.DefaultPriority : attribute.Priority;
         }
 
         private void OnSelectionChanged(int selectionCount)
@@ -93,4 +114,26 @@
             this.SelectionChanged?.Invoke(this, selectionCount);
         }
     }
+
+    /// <summary>
+    /// 声明卷边处理器的优先级，多个处理器支持同一上下文时优先级高者优先；子类不继承该声明，需自行声明
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    internal sealed class MEPCurveRollingPriorityAttribute : Attribute
+    {
+        /// <summary>
+        /// 未声明时的默认优先级
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        public MEPCurveRollingPriorityAttribute(int priority)
+        {
+            this.Priority = priority;
+        }
+
+        /// <summary>
+        /// 优先级，数值越大越优先，负数可用于后备处理器
+        /// </summary>
+        public int Priority { get; }
+    }
 }
